Construction lights are hard-wired to come on only in the Evening and at Night and to go off in the Morning and Afternoon. Some objects need a different schedule, such as a site lamp that should only burn at Night, or interior fixtures that stay lit through the Morning too. Today that means copying the class. Each object should be able to state which times of day it is lit, both when it is created and later at runtime. Existing objects that give no schedule must keep the current Evening and Night behaviour. Activation must still gate everything, as it does now.

The time-of-day policy lives entirely in TimeOfDayChangedHandler. Once the activation guard passes, it switches on the current TimeOfDay. Morning and Afternoon call ChangeLightsState(false), Evening and Night call ChangeLightsState(true), and any other value falls into a default branch that does nothing. The mapping is fixed in code. Each instance has a light type and its arrays of Light and VisualEffect, but nothing that describes when it should be lit. An object that needs another schedule cannot get one without a second copy of this manager.

The constructor is the natural place to describe a schedule, because it already takes the per-object data: container, light type, lights and effects. I will add a trailing optional parameter, an array of TimeOfDay values that means "lit at these times", with null as its default. The installer builds the manager with four positional arguments, so it keeps compiling, and it keeps today's behaviour because null falls back to Evening and Night.

I also want a public method to change the schedule at runtime, because a schedule often depends on game state rather than on the prefab. For example, a building might only light its interior once it is finished. That method clears the stored set, fills it from the argument (null again meaning the default), and calls TimeOfDayChangedHandler so the new schedule applies at once instead of at the next time-of-day event. This mirrors how Activate already reapplies the current time immediately. The handler's own guard on _isActivated means a deactivated object stays off when its schedule changes, so Deactivate keeps the final word. I declare the parameter as params, so SetLitTimesOfDay() with no arguments passes an empty array, not null. That makes the object dark at all four known times, which is a meaningful "never lit" schedule and is different from "reset to default".

I keep the schedule in a HashSet<TimeOfDay>, so checking the current time is a simple Contains call, and I expose it read-only through an IReadOnlyCollection property next to LightType, Lights and VisualEffects. The set is a readonly field. Both the constructor and the setter fill it with UnionWith, and the default comes from one static array holding Evening and Night, so that default is written in only one place. This needs System.Collections.Generic in the usings.

The handler then becomes: read the current time of day once, and if it is in the set, switch on and return. If it is not in the set, the old split between known and unknown values must be kept. Today an unexpected enum value leaves the state alone, and I don't want a new schedule to start turning lights off on values the class never handled. So only Morning, Afternoon, Evening and Night switch the objects off when they are missing from the set, and every other value still falls through unchanged. One small widening follows from this. If someone puts an unusual TimeOfDay value in the schedule on purpose, it switches the objects on. That seems the right reading of "lit at these times".

I also considered a more general table mapping each time of day to on, off or unchanged. That would add a tri-state concept the class does not need. The real question a designer asks is "when is this lit?", and a set answers it directly. I also rejected putting the schedule into ConstructionLightType, because that enum describes the kind of object and is checked in ChangeLightsState. Overloading it with timing would tie two unrelated ideas together.

Example with the default schedule. When the day changes to Evening on an activated object, the current code reaches the Evening case and calls ChangeLightsState(true). The new code finds Evening in the set {Evening, Night} and does the same. When the time is Morning, both versions call ChangeLightsState(false). So for the installer's current call nothing changes.

Example with a custom schedule of {Night}. When the time becomes Evening, the old code would switch the object on. The new code finds Evening missing from the set but among the four known values, so it calls ChangeLightsState(false), and the lamp only comes on at Night. With a schedule of {Morning, Evening, Night}, a Morning event now switches on where the old code switched off, and Afternoon still switches off.

Several comments become wrong and need fixing. The handler's comment about Morning and Afternoon versus Evening and Night must now describe the schedule. The comment in InitializeElement says nothing is lit until Activate runs and the time is Evening or Night, which should now refer to the object's lit times. The header comment only speaks of time of day in general and remains accurate.

Edge cases. Calling the setter before InitializeElement is safe. _dateTimeManager is assigned in the constructor, and the handler returns early while _isActivated is false, which is the starting state. Duplicate values in the array collapse in the set. Special light types still fall into the default branch of ChangeLightsState, so a schedule on them has no visible effect, the same as Activate today. ChangeLightsState itself does not change, so null entries in the arrays are still skipped.

Tests should pin down several things. The four-argument constructor behaves exactly as before across all four times. A {Night} schedule keeps an activated object off in the Evening and on at Night. An empty schedule leaves an activated object off at every known time. Changing the schedule on an activated object reapplies it immediately. Changing it on a deactivated object leaves the lights off. Passing null to the setter restores Evening and Night.

@@ -7,6 +7,7 @@
  * is called again. Lights are toggled by GameObject activity, while the scene manager's chunks
  * toggle the components' enabled flag.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.VF.ConstructionLights.Data;
@@ -29,6 +30,11 @@
         private readonly VisualEffect[] _visualEffects = default;
         private readonly Light[] _lights = default;
 
+        // Times of day at which the objects are lit when no schedule is given.
+        private static readonly TimeOfDay[] _defaultLitTimesOfDay = { TimeOfDay.Evening, TimeOfDay.Night };
+
+        private readonly HashSet<TimeOfDay> _litTimesOfDay = new HashSet<TimeOfDay>();
+
         private bool _isActivated = false;
         private bool _isSwitched = false;
 
@@ -39,6 +45,7 @@
         public ConstructionLightType LightType => _lightType;
         public Light[] Lights => _lights;
         public VisualEffect[] VisualEffects => _visualEffects;
+        public IReadOnlyCollection<TimeOfDay> LitTimesOfDay => _litTimesOfDay;
 
         #endregion
 
@@ -47,11 +54,15 @@
         public ConstructionLightsObjectManager(IObjectContainer p_container,
                                                ConstructionLightType p_lightType,
                                                Light[] p_lights,
-                                               VisualEffect[] p_visualEffects) : base(p_container)
+                                               VisualEffect[] p_visualEffects,
+                                               TimeOfDay[] p_litTimesOfDay = null) : base(p_container)
         {
             _lightType = p_lightType;
             _lights = p_lights;
             _visualEffects = p_visualEffects;
+
+            // A null schedule keeps the default of Evening and Night.
+            _litTimesOfDay.UnionWith(p_litTimesOfDay ?? _defaultLitTimesOfDay);
 
             // Both managers are looked up with true, and the rest of the class uses them without
             // null checks.
@@ -75,7 +86,7 @@
             _constructionLightsSceneManager.AddLightsWithVFX(this);
             
             // Starts every object switched off, so nothing is lit until Activate runs and the time
-            // is Evening or Night.
+            // is one of the object's lit times of day.
             Deactivate();
         }
 
@@ -104,6 +115,18 @@
             // Turns the objects off whatever the time of day. Later time changes are ignored until
             // Activate sets the flag again.
             ChangeLightsState(false);
+        }
+
+        public void SetLitTimesOfDay(params TimeOfDay[] p_litTimesOfDay)
+        {
+            // null restores the default of Evening and Night; an empty array keeps the objects
+            // off at every known time of day.
+            _litTimesOfDay.Clear();
+            _litTimesOfDay.UnionWith(p_litTimesOfDay ?? _defaultLitTimesOfDay);
+
+            // Reapplies the current time of day at once. The handler ignores this while the
+            // object is deactivated, so a deactivated object stays off.
+            TimeOfDayChangedHandler();
         }
 
         #endregion
@@ -151,20 +174,25 @@
                 return;
             }
 
-            // Morning and Afternoon switch the objects off, Evening and Night switch them on, and
-            // any other value leaves the current state as it is.
-            switch (_dateTimeManager.Day.TimeOfDayConfig.TimeOfDay)
+            TimeOfDay timeOfDay = _dateTimeManager.Day.TimeOfDayConfig.TimeOfDay;
+
+            // A time of day in the lit set switches the objects on.
+            if (_litTimesOfDay.Contains(timeOfDay))
+            {
+                ChangeLightsState(true);
+                return;
+            }
+
+            // Morning, Afternoon, Evening and Night outside the lit set switch the objects off,
+            // and any other value leaves the current state as it is.
+            switch (timeOfDay)
             {
                 case TimeOfDay.Morning:
                 case TimeOfDay.Afternoon:
-                    {
-                        ChangeLightsState(false);
-                        break;
-                    }
                 case TimeOfDay.Evening:
                 case TimeOfDay.Night:
                     {
-                        ChangeLightsState(true);
+                        ChangeLightsState(false);
                         break;
                     }
                 default:
